Approving and ignoring a friend request each carry their own copy of the steps that find the cached invite from a player and take it out of the list. The two copies can drift apart, and a fix to one is easily missed in the other. The check that compares two invite lists is also harder to read than the rule it expresses, with a mutable flag and a chain of branches. Please make the cached invite handling say each thing once and plainly. Results, signal dispatches and their order must stay exactly as they are.

ApproveRequest and IgnoreRequest both react to a successful server answer by going through the same sequence. They return early when _invites is null or empty, look up the first invite whose Player.PublicPlayerId equals playerId, return early again when there is none, and then remove the one they found. Only what follows the removal differs: approving adds the sender to _friends before dispatching InvitesChanged, while ignoring dispatches straight away.

That shared sequence is really one operation: take this player's invite out of the cache and tell me whether there was one. Because it is written out twice, the rule for which invite belongs to a player lives in two lambdas that must be kept identical by hand. If matching ever changes, or the guard on the list does, somebody has to remember both methods. Two early returns with the same body also make a reader check whether they mean different things, and they do not.

I want a private method, TakeInvite, that owns the guard, the lookup and the removal, and returns the removed FriendRequestData or null. Returning the invite rather than a bool matters, because approval still needs its Player for the friends list. Ignoring only cares whether something came out, so it can test the result against null directly. A bool with an out parameter would serve as well, but it gives ignoring a variable it never reads.

I considered putting the InvitesChanged dispatch inside the shared method too, since both callers dispatch after removing. That would change something observable. In approval, _friends.Add runs before the dispatch, so a listener that reads the friends list while handling InvitesChanged already finds the new friend there. Dispatching from the shared method would fire before the add, and such a listener would see the sender in neither list. So the method stays silent, its summary says so, and each caller keeps its own dispatch where it is.

The comparison method has a related clarity problem. AreInviteArraysEqual starts with a flag set to true, then walks four branches, one of which sets the flag to true again. The first two conditions between them call IsNullOrEmpty up to five times to express a short rule: if either list is null or empty, they are equal only when both are. After that, the counts must match and every sender id in the first list must occur in the second. I can state this as one early return followed by one boolean expression, and the flag goes away.

Take a concrete comparison. With a null first list and a second list holding one invite from A, the present first condition is true and the result is false. Under the new form the early check is entered because the first list is null, and the conjunction is false because the second is not empty, so the answer is again false. With null against an empty list, the present second branch gives true, and the new conjunction gives true. With [A, B] against [B, A], neither list is empty, both counts are 2 and each id is found, so both forms return true. With [A] against [A, B], the counts 1 and 2 differ and both return false without looking at ids.

For the removal, suppose the cache holds invites from A and B and the player ignores A. Today the lookup finds A's invite, removes it and dispatches a list containing only B. With TakeInvite the method returns A's invite, the null test fails, and the same one-element list is dispatched. If the player ignores C instead, the lookup yields null today and the method resolves without dispatching; TakeInvite returns null, the list keeps both entries, and the callback resolves the same way.

A few edges need to survive. The null guard on _invites has to move along with the lookup, because FirstOrDefault on a null list would throw. If two cached invites came from the same player, only the first goes today, and I keep that by using the same lookup and a single Remove rather than switching to RemoveAll. I also leave the explicit Promise.Resolved() returns in the callbacks as they are. Dropping them would select a different Then overload, and that is a separate question from this duplication.

The comment in ApproveRequest needs a small correction. It speaks only of having no cached invites, but the single early return now covers both an empty cache and a cache without an invite from this player, so the wording should cover both. The public methods keep their signatures, and the singleton binding to IFriendsManagementService is unaffected, as the new method is private.

Tests should pin behaviour rather than structure. For approval, a listener on InvitesChanged should find the sender already in Friends and gone from Invites. For both actions, an id without a cached invite should resolve without a dispatch and leave the list alone, and a null cache should do the same. For the comparison, which is private, the cases worth driving through UpdateInvites are null against empty, empty against filled, reordered senders, different counts, and equal counts with a different sender.

@@ -111,26 +111,13 @@
 		/// </summary>
 		private bool AreInviteArraysEqual(List<FriendRequestData> firstList, List<FriendRequestData> secondList)
 		{
-			bool arePlayerArraysEqual = true;
-
-			if ((firstList.IsNullOrEmpty() && !secondList.IsNullOrEmpty()) || (!firstList.IsNullOrEmpty() && secondList.IsNullOrEmpty()))
-			{
-				arePlayerArraysEqual = false;
-			}
-			else if (firstList.IsNullOrEmpty() && secondList.IsNullOrEmpty())
-			{
-				arePlayerArraysEqual = true;
-			}
-			else if (firstList.Count != secondList.Count)
-			{
-				arePlayerArraysEqual = false;
-			}
-			else if (!firstList.All(originalInvite => secondList.Any(newInvite => originalInvite.Player.PublicPlayerId == newInvite.Player.PublicPlayerId)))
-			{
-				arePlayerArraysEqual = false;
-			}
-
-			return arePlayerArraysEqual;
+			if (firstList.IsNullOrEmpty() || secondList.IsNullOrEmpty())
+			{
+				return firstList.IsNullOrEmpty() && secondList.IsNullOrEmpty();
+			}
+
+			return firstList.Count == secondList.Count
+				&& firstList.All(originalInvite => secondList.Any(newInvite => originalInvite.Player.PublicPlayerId == newInvite.Player.PublicPlayerId));
 		}
 
 		public IPromise<IFriendsManagementService> DataInitialized => _dataInitialized;
@@ -139,20 +126,14 @@
 		{
 			return GameServerMediatorService.ApproveFriendRequest(playerId).Then(response =>
 			{
-				// The server call has already gone through; with no cached invites the cache and
-				// prize data are left as they are.
-				if (_invites.IsNullOrEmpty())
-				{
-					return Promise.Resolved();
-				}
-
-				var invitationFromWantedPlayer = _invites.FirstOrDefault(inv => inv.Player.PublicPlayerId == playerId);
+				// The server call has already gone through; with no cached invite from this player
+				// the cache and prize data are left as they are.
+				var invitationFromWantedPlayer = TakeInvite(playerId);
 				if (invitationFromWantedPlayer == null)
 				{
 					return Promise.Resolved();
 				}
 
-				_invites.Remove(invitationFromWantedPlayer);
 				// The sender moves into the friends list, but only InvitesChanged is dispatched.
 				_friends.Add(invitationFromWantedPlayer.Player);
 				InvitesChanged.Dispatch(_invites);
@@ -167,22 +148,35 @@
 		{
 			return GameServerMediatorService.IgnoreFriendRequest(playerId).Then(response =>
 			{
-				if (_invites.IsNullOrEmpty())
+				if (TakeInvite(playerId) == null)
 				{
 					return Promise.Resolved();
 				}
 
-				var invitationFromWantedPlayer = _invites.FirstOrDefault(inv => inv.Player.PublicPlayerId == playerId);
-				if (invitationFromWantedPlayer == null)
-				{
-					return Promise.Resolved();
-				}
-
-				_invites.Remove(invitationFromWantedPlayer);
 				InvitesChanged.Dispatch(_invites);
 
 				return Promise.Resolved();
 			});
+		}
+
+		/// <summary>
+		/// Removes the first cached invite sent by the given player and returns it, or returns null
+		/// when there is none. Does not dispatch InvitesChanged; that is left to the caller.
+		/// </summary>
+		private FriendRequestData TakeInvite(String playerId)
+		{
+			if (_invites.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			var invite = _invites.FirstOrDefault(inv => inv.Player.PublicPlayerId == playerId);
+			if (invite != null)
+			{
+				_invites.Remove(invite);
+			}
+
+			return invite;
 		}
 
 		public IPromise DeleteFriend(String playerId)
